Type text recognition accepts things that are not base types and can miss things that are. A custom type whose name merely begins with STRING is reported as the STRING base type, and bare numbers or comma-separated names are accepted as if they were member names. On a machine with a Turkish culture, lower-case names containing an "i" are not recognised at all.

Only real member names, array declarations and STRING with a bracketed length should count, with the same answer on every machine. Anything else should give null, so custom types are not mistaken for strings. Sized strings such as STRING(20) must keep working.

ConvertToEsiBaseType decides whether a piece of type text names a base type, and IsBaseType is nothing more than a null check on its result. An answer that is too generous is therefore not harmless: a custom type gets classified as a base type, and whatever special handling the custom type needs is skipped. GetBaseTypeName takes a dictionary of custom types, which it probably consults only once the base type lookup has failed, so a false match there hides the custom entry completely.

The clearest fault is the last check, which asks only whether the upper-cased text starts with STRING. That is meant for sized strings such as "STRING(20)", but it says nothing about what follows the keyword. Take "StringTable": upper-cased it is "STRINGTABLE", it is not a member name, and it passes the prefix test, so the result is EsiBaseType.STRING. With the new check the text after the keyword is "TABLE", which opens no bracket, and the result is null. "STRING(20)" leaves "(20)" and still gives STRING.

The first check has a subtler fault. Enum.TryParse does more than match names: it also accepts the text of an integer and a comma-separated list of names. The text "8" comes back as an EsiBaseType with the underlying value 8, whether or not any member has that value, and IsBaseType then says true. A list of two member names comes back as their values combined, which for an enum of plain types means nothing. The comment above the call speaks of text equal to a member name, so the call is looser than its stated intent.

The third fault is in the normalisation both checks rely on. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital "İ". There "string" turns into "STRİNG", which matches neither the member name nor the prefix, so a valid type yields null. ToUpperInvariant gives "STRING" everywhere. Type names in a device description are identifiers rather than prose, so the culture of the machine should have no say in them.

For the member name I want a lookup by name rather than a parse followed by a test. Enum.IsDefined after TryParse looks tempting, but it would still let a number through whenever it happens to equal a real member's value. Comparing the parsed value's ToString with the input fails the other way, because an undefined number prints as itself and so compares equal. A private dictionary filled from Enum.GetNames in the static constructor contains exactly the accepted names and nothing else, and it sits naturally beside the two attribute tables already built there.

One detail of TryParse needs preserving: it ignores white space around the text, so " string " is recognised today. A dictionary lookup would not do that by itself, so I trim the text for that lookup only. I do not trim upperText itself, since that would make the later checks accept padded text that they turn down now, and widening them is not the point here.

For sized strings I considered rejecting only names where a letter, digit or underscore follows the keyword. That would handle "STRINGTABLE", but "STRING,INT" would then slip past the name lookup and be caught by the string check, trading one wrong answer for another. Requiring an opening bracket states the rule positively. I allow blanks before it, so "STRING (20)" stays valid, and I accept both round and square brackets, because "STRING[20]" is recognised today and is a reasonable way to write a length. The length itself is not validated; it is dropped now and is still dropped.

The consequence to watch is that some text goes from a value to null. SdoObjectInfo reads .Value straight off the result of ConvertToEsiBaseType, so if it ever receives a custom name such as "STRINGTABLE" it now gets an InvalidOperationException where it used to hold STRING. It already behaves that way for any other unrecognised name, so this is consistent, but it still has to be checked which texts reach it. "STRING20" without brackets also becomes an ordinary name; I accept that, because it cannot be told apart from a custom type.

The public signatures stay as they are and the two attribute tables are filled as before. The opening comment of the file describes the last step as something starting with STRING, which stops being true, so it has to change along with the comment at the check itself. The remark about both tables in the constructor also needs to say which two it means once a third exists.

Tests should pin "string", " string ", "STRING(20)", "string (20)" and "STRING[20]" to STRING, and "STRINGTABLE", "STRING_T", "8" and "STRING,STRING" to null. IsBaseType should agree in each case. A further test should set the current culture to tr-TR and expect STRING for both "string" and "string(20)", since that fault never appears on a machine running an English culture.

@@ -4,7 +4,8 @@
  * attributes off every EsiBaseType member into two lookup tables. IsNumeric and both
  * ConvertTo...DataType methods then pick a target type from the numeric entry's number type and
  * bit length. Text is tried first as an exact member name, then as an "ARRAY ... OF element"
- * declaration, and last as something starting with STRING.
+ * declaration, and last as STRING followed by a length in brackets. A name that merely begins
+ * with STRING is not a base type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
         /// bit length and number type.
         /// </summary>
         public static readonly Dictionary<EsiBaseType, ArrayElementInfoAttribute> EsiArrayElementInfo;
+        /// <summary>
+        /// Every EsiBaseType member by its exact name. Unlike Enum.TryParse, a lookup here accepts
+        /// neither numbers nor comma-separated lists of names.
+        /// </summary>
+        private static readonly Dictionary<string, EsiBaseType> EsiBaseTypeByName;
            
         static EsiBaseTypeHelper()
         {   
             EsiNumericTypeInfo = new Dictionary<EsiBaseType, NumericTypeInfoAttribute>();
             EsiArrayElementInfo = new Dictionary<EsiBaseType, ArrayElementInfoAttribute>();
 
-            // Both tables are built from this one member list, with a separate pass for each
-            // attribute type.
+            EsiBaseTypeByName = new Dictionary<string, EsiBaseType>();
+            foreach (var name in Enum.GetNames(typeof(EsiBaseType)))
+            {
+                EsiBaseTypeByName.Add(name, (EsiBaseType) Enum.Parse(typeof(EsiBaseType), name));
+            }
+
+            // Both attribute tables are built from this one member list, with a separate pass for
+            // each attribute type.
             var values = (EsiBaseType[]) Enum.GetValues(typeof(EsiBaseType));
             //esiNumericTypes 初期化
             foreach (var value in values)
@@ -51,11 +63,13 @@
 
         public static EsiBaseType? ConvertToEsiBaseType(string text)
         {
-            // Upper-casing first makes matching case-insensitive; a null text throws here.
-            var upperText = text.ToUpper();
+            // Upper-casing first makes matching case-insensitive; a null text throws here. The
+            // invariant culture keeps "i" from becoming a dotted capital on Turkish systems.
+            var upperText = text.ToUpperInvariant();
 
             // Text equal to a member name returns at once, e.g. "string" upper-cased to STRING.
-            if (Enum.TryParse(upperText, out EsiBaseType type))
+            // White space around the name is ignored.
+            if (EsiBaseTypeByName.TryGetValue(upperText.Trim(), out var type))
             {
                 return type;
             }
@@ -108,9 +122,9 @@
                 return null;
             }
 
-            // Any text starting with STRING, such as "STRING(20)", maps to STRING and drops the
-            // length.
-            if (upperText.StartsWith("STRING"))
+            // A sized string, such as "STRING(20)", maps to STRING and drops the length. Custom
+            // names such as "STRINGTABLE" do not match.
+            if (IsSizedString(upperText))
             {
                 return EsiBaseType.STRING;
             }
@@ -126,6 +140,23 @@
         public static bool IsBaseType(string typeText)
         {
             return ConvertToEsiBaseType(typeText) != null;
+        }
+
+        /// <summary>
+        /// True when the upper-cased text is STRING followed by an opening bracket, round or
+        /// square, with optional blanks between them. The length itself is not checked.
+        /// </summary>
+        private static bool IsSizedString(string upperText)
+        {
+            const string keyword = "STRING";
+            if (!upperText.StartsWith(keyword, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rest = upperText.Substring(keyword.Length).TrimStart();
+            return rest.StartsWith("(", StringComparison.Ordinal)
+                || rest.StartsWith("[", StringComparison.Ordinal);
         }
 
         public static string GetBaseTypeName(string typeText,
